The BoxCollider blocks only read and write the box centre in the collider's local space, and the palette descriptions for center, size and extents never say so. A graph that wants the box at a point in the scene has to do the conversion itself, and wiring a scene position straight into the setter puts the box in the wrong place once the object is moved, rotated or scaled.

Graphs should be able to read and set the box centre in world space, with the usual Error path and collider pass-through. The local-space descriptions should name their space. Existing blocks must behave as they do now.

The summary on the center getter already says what matters: it reads the box centre in the collider's local space into centerOut. Its setter counterpart writes centerIn into BoxCollider.center, which is the same local-space property. That is faithful to the engine, but most positions that flow through a graph, such as a hit point or another object's position, are world-space values. There is no pair here that speaks that language for the centre.

The second half of the problem is that the person wiring the graph gets no warning. The description on the getter reads "Return center (Vector3) property of BoxCollider", and the setter, size and extents descriptions follow the same wording. The space is mentioned in source comments for center and size, but a designer most likely sees only the description. A Vector3 in local space and one in world space look identical on a wire, so the mistake is silent.

A concrete case shows the cost. Take an object at (10, 0, 0) with no rotation, a uniform scale of 2 and a box centre of (1, 0, 0). The center getter gives (1, 0, 0), although the middle of the box is at (12, 0, 0) in the scene: the offset is doubled by the scale and then added to the position. The new getter gives (12, 0, 0) for the same collider.

Writing goes wrong more visibly. Suppose the graph wants that box centred on the scene point (10, 5, 0). Feeding this to the center setter stores (10, 5, 0) as a local offset, which puts the middle of the box at (30, 10, 0). With the new setter the stored centre becomes (0, 2.5, 0), because the position is subtracted first and the remainder is divided by the scale. That maps back to exactly the requested point.

I want the conversion to go through the collider's Transform with TransformPoint and InverseTransformPoint, not through arithmetic of my own. Those two methods apply position, rotation and scale together, including whatever parent objects contribute. Adding transform.position to the centre would pass a test on an unscaled, unrotated object and fail on everything else. The related direction and vector conversions are also wrong here, since a centre is a point and needs the translation.

I considered letting graphs derive the centre from bounds, which the header lists as a get-only block. A Bounds does have a world-space centre, but it describes the physics volume, and in Unity it is empty when the collider is disabled or its object is inactive. Going through the Transform has no such dependency. More importantly, a get-only block offers no way to write the centre, and writing is where the wrong result does the most harm.

Another option is to give the existing center blocks a switch or a second output for the space. I prefer not to touch their variables. Saved graphs probably hold the variables each block had when it was placed, and I would have to check what happens to a field that such a graph knows nothing about. Separate blocks avoid the question: a graph that uses center today keeps the same block with the same inputs, outputs and meaning.

So I settle on one getter and one setter, titled worldCenter, in the same "BoxCollider Get" and "BoxCollider Set" groups as center. They sit next to their local-space relatives in the source, which makes the contrast easy to read. The class names follow the existing pattern of type, property and direction. I expect the attributes to be enough for the editor to pick the new blocks up, as they are the only registration the neighbouring classes carry, but that is worth confirming in the palette.

Both blocks keep the contract the header describes. BoxColliderIn.Value is converted with as, and a null result writes "BoxCollider is NULL" to errorMessage and fires Error. Since the comparison uses Unity's own equality, a destroyed collider takes that path too. On success the getter writes worldCenterOut before the trigger fires, and the setter stores the collider in BoxColliderOut first, so chained setters keep working on one component. I write the success branch as a plain else, because there are only two outcomes.

In the setter the collider check comes before the cast of worldCenterIn to Vector3, so a missing collider is reported through Error even when the position is unusable as well. A null or non-Vector3 position still throws, and I say so in a comment there. Giving this one setter a softer rule for bad values would make it the odd one out, and changing that rule for setters in general is a separate decision with its own consequences for existing graphs.

Some limits come from the maths. The setter moves the box relative to its object and leaves the Transform alone, so if the object moves afterwards the box moves with it; the world centre is a value at the time of the call, not a constraint. An object with zero scale on an axis has no meaningful inverse on that axis, so the requested point cannot be reached there. I add no special handling for that, because no local centre could satisfy the request.

I deliberately stop at the centre. A world-space size sounds like the natural companion, but with a rotated child under a non-uniformly scaled parent the combined transform can contain shear, and a single Vector3 of edge lengths no longer describes the result. The centre has no such ambiguity, since a point always maps to a point. For size and extents the honest improvement is to say which space they use, so their get and set descriptions gain the words "in local space", matching the center pair. The header comment also needs a sentence, because it describes getters and setters as plain property access and the new pair converts on the way.

Tests should use an object that is moved, rotated and scaled at once, because an identity transform would let a missing conversion pass. With the object from above turned 90 degrees about the y axis, a centre of (1, 0, 0) should read as roughly (10, 0, -2), compared with a small tolerance for floating point. A round trip is also useful: set a world centre, read it back through the getter, and expect the same point while the object's position is unchanged.

I would also pin the failure side: an empty BoxColliderIn should produce the error message and the Error trigger in both blocks, with worldCenterOut and BoxColliderOut left alone. The existing tests create BoxCollidersizeSet and BoxColliderboundsGet through LogicBlock.Create; both types keep their names and members, so those calls still compile and behave the same. The only difference on an existing block is the description text on six of them, so anything comparing those strings exactly would have to follow.

@@ -1,6 +1,8 @@
 /*
  * Exposes BoxCollider properties as visual logic blocks: paired get and set blocks for seven
  * properties, and get-only blocks for attachedRigidbody, bounds and three blocks marked Obsolete.
+ * One more pair, worldCenter, has no property of its own: it reads and writes BoxCollider.center,
+ * converting between the collider's local space and world space on the way.
  * Every block follows one path: In converts BoxColliderIn.Value with as, and if that yields null
  * it fires Error with a fixed message. Otherwise a getter copies the property into an output
  * variable, and a setter writes the input value into the property. Setters then pass the same
@@ -17,7 +19,7 @@
     /// Reads BoxCollider.center, the box centre in the collider's local space, into centerOut.
     /// </summary>
     [VisualLogicBlock("center", "UnityEngine/BoxCollider", ParentName = "BoxCollider Get")]
-    [VisualLogicBlockDescription(@"Return center (Vector3) property of BoxCollider")]
+    [VisualLogicBlockDescription(@"Return center (Vector3) property of BoxCollider, in local space")]
     public class BoxCollidercenterGet : LogicBlock
     {
         /// <summary>
@@ -75,10 +77,50 @@
     }
 
     /// <summary>
+    /// Reads the box centre in world space: BoxCollider.center with the position, rotation and
+    /// scale of the collider's Transform applied.
+    /// </summary>
+    [VisualLogicBlock("worldCenter", "UnityEngine/BoxCollider", ParentName = "BoxCollider Get")]
+    [VisualLogicBlockDescription(@"Return center (Vector3) of BoxCollider, in world space")]
+    public class BoxColliderworldCenterGet : LogicBlock
+    {
+        public Variable BoxColliderIn;
+
+        public Variable worldCenterOut;
+
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            this.RegisterOutputTrigger("Exit");
+            this.RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var boxCollider = BoxColliderIn.Value as BoxCollider;
+            if (boxCollider == null)
+            {
+                errorMessage.Value = "BoxCollider is NULL";
+                ActivateTrigger("Error");
+            }
+            else
+            {
+                // Taken from the Transform and not from bounds, which Unity leaves empty while the
+                // collider is disabled.
+                worldCenterOut.Value = boxCollider.transform.TransformPoint(boxCollider.center);
+
+                ActivateTrigger();
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes centerIn into BoxCollider.center and passes the same collider on.
     /// </summary>
     [VisualLogicBlock("center", "UnityEngine/BoxCollider", ParentName = "BoxCollider Set")]
-    [VisualLogicBlockDescription(@"Sets center (Vector3) property of BoxCollider")]
+    [VisualLogicBlockDescription(@"Sets center (Vector3) property of BoxCollider, in local space")]
     public class BoxCollidercenterSet : LogicBlock
     {
         public Variable BoxColliderIn;
@@ -130,10 +172,56 @@
     }
 
     /// <summary>
+    /// Moves the box so that its centre lies at the world-space point worldCenterIn, and passes
+    /// the same collider on.
+    /// </summary>
+    [VisualLogicBlock("worldCenter", "UnityEngine/BoxCollider", ParentName = "BoxCollider Set")]
+    [VisualLogicBlockDescription(@"Sets center (Vector3) of BoxCollider, in world space")]
+    public class BoxColliderworldCenterSet : LogicBlock
+    {
+        public Variable BoxColliderIn;
+
+        public Variable worldCenterIn;
+
+        public Variable BoxColliderOut;
+
+        public Variable errorMessage;
+
+        public override void OnInitializeDefaultData()
+        {
+            this.RegisterOutputTrigger("Exit");
+            this.RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            var boxCollider = BoxColliderIn.Value as BoxCollider;
+            if (boxCollider == null)
+            {
+                errorMessage.Value = "BoxCollider is NULL";
+                ActivateTrigger("Error");
+            }
+            else
+            {
+                // The cast throws on a null or non-Vector3 value, as in the center setter.
+                var worldCenter = (Vector3)worldCenterIn.Value;
+
+                // Only the box moves; the Transform is used for the conversion and stays as it is.
+                boxCollider.center = boxCollider.transform.InverseTransformPoint(worldCenter);
+
+                BoxColliderOut.Value = boxCollider;
+
+                ActivateTrigger();
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads BoxCollider.size, the full edge lengths of the box in local space.
     /// </summary>
     [VisualLogicBlock("size", "UnityEngine/BoxCollider", ParentName = "BoxCollider Get")]
-    [VisualLogicBlockDescription(@"Return size (Vector3) property of BoxCollider")]
+    [VisualLogicBlockDescription(@"Return size (Vector3) property of BoxCollider, in local space")]
     public class BoxCollidersizeGet : LogicBlock
     {
         public Variable BoxColliderIn;
@@ -174,7 +262,7 @@
     /// Writes sizeIn into BoxCollider.size and passes the collider on.
     /// </summary>
     [VisualLogicBlock("size", "UnityEngine/BoxCollider", ParentName = "BoxCollider Set")]
-    [VisualLogicBlockDescription(@"Sets size (Vector3) property of BoxCollider")]
+    [VisualLogicBlockDescription(@"Sets size (Vector3) property of BoxCollider, in local space")]
     public class BoxCollidersizeSet : LogicBlock
     {
         public Variable BoxColliderIn;
@@ -220,7 +308,7 @@
     /// getters.
     /// </summary>
     [VisualLogicBlock("extents", "UnityEngine/BoxCollider", ParentName = "BoxCollider Get")]
-    [VisualLogicBlockDescription(@"Return extents (Vector3) property of BoxCollider")]
+    [VisualLogicBlockDescription(@"Return extents (Vector3) property of BoxCollider, in local space")]
     public class BoxColliderextentsGet : LogicBlock
     {
         public Variable BoxColliderIn;
@@ -256,7 +344,7 @@
     }
 
     [VisualLogicBlock("extents", "UnityEngine/BoxCollider", ParentName = "BoxCollider Set")]
-    [VisualLogicBlockDescription(@"Sets extents (Vector3) property of BoxCollider")]
+    [VisualLogicBlockDescription(@"Sets extents (Vector3) property of BoxCollider, in local space")]
     public class BoxColliderextentsSet : LogicBlock
     {
         public Variable BoxColliderIn;
